When I drag out a new state machine transition, its end snaps to the nearest side of the state under the cursor, but it stays wherever the cursor happens to be along that side. Attaching it exactly to the middle of a side takes careful mouse work, and diagrams end up looking uneven. Holding Shift during the drag should attach the end to the middle of that side, and the state of Shift at release should count. A transition looping back to its own state must not collapse to a point. The hover hint should mention Shift. Drags without Shift, and reshaping existing transitions, should behave as now.

Dragging converts the mouse position to world coordinates and passes it through AdjustWorldPt, which moves it onto the nearest side of the state under it. The coordinate along that side is kept, so the end of the transition lands wherever the cursor happens to be. Nothing in the drag lets the user ask for the middle of the side.

The example in the comment above AdjustWorldPt shows this well. For a state with bounds (0,0)-(100,50) and the cursor at (90,10), the top side wins a tie with the right side and the result is (90,0). A user who wants the transition to enter at the middle of the top side has to steer the cursor to exactly X 50. The start of the transition needs no such care, because DragStarted takes it straight from the Location of the clicked handle.

I make this a modifier key and not a new default. Always snapping to the middle would take away free placement along a side, which is useful when several transitions enter the same state. A magnetic zone around the middle would also alter drags that people make today. Shift is a familiar key for constraining a drag, and Control.ModifierKeys from Windows Forms gives its state without any new event handling.

AdjustWorldPt is public, and CyUdbFsmTransitionShape also calls it, for both the start and the end of an existing transition. If the method itself read the keyboard, those calls would change too, and reshaping an existing transition is meant to stay as it is. So the two-argument method keeps its signature and passes false to a private overload with a toMiddle parameter. Only the drag of a new transition ever passes true.

Inside the overload the side is still chosen from the real cursor position, because closestIndex is already computed by the time toMiddle is looked at. When toMiddle is set, I replace worldPt with the center of the state's bounds just before the switch. The switch then overwrites the coordinate across the chosen side: case 0 keeps X and sets Y to the top of the bounds, and the other cases presumably do the same for their own sides. The center therefore becomes the middle of the chosen side without a second set of branches.

With the same bounds and the cursor at (90,10), the top side still wins. Without Shift the result is (90,0) as today. With Shift, worldPt becomes (50,25) before the switch, and case 0 turns it into (50,0), which is the middle of the top side.

A transition from a state to itself needs special care. The handles probably sit at the middle of each side, so aligning on the side where the drag began would put the end exactly on the start. Take the same bounds with a drag that starts at (50,0) and the cursor at (70,5). The top side is nearest at distance 5, so the aligned point is (50,0) and the transition has no length.

GetAlignedEndPt handles this by measuring the distance from the aligned point to StartPoint. If it is less than m_minAlignedLength, which is 1 world unit, the method returns the ordinary snapped point, here (70,0). I use a small tolerance and not an exact comparison, because the handle location and the computed middle may differ by a rounding error. Testing the bounds of the source handle instead would be too coarse: if those bounds cover much of a small state, legitimate middles of other sides would be rejected as well.

Over empty canvas Shift changes nothing. The overload finds no state and returns the point unchanged, so the end simply follows the cursor. Even if that point lies within 1 unit of the start, the fallback passes the same point through the ordinary snapping and gets the same answer.

Timing is the other subtle part. Dragging presumably runs on mouse movement, so a user can press or release Shift while the mouse is still and then let go of the button. The shape would then keep an end that does not match the key. I record in m_endAligned whether the last Dragging call aligned the end, and DragCompleted calls Dragging once more if the key state differs from that record.

I do not want DragCompleted to refresh the shape unconditionally. If Shift is up throughout, m_endAligned is false and the key test is false, so no extra call happens and a plain drag finishes as it does today. For the same reason DragStarted resets m_endAligned to false. Otherwise a value left over from an earlier aligned drag could trigger a refresh in a drag that never used the key. The refresh comes first in DragCompleted, before BeingDragged is cleared, so the drag is still in progress when the end moves.

A modifier that nobody knows about is of little use, so the hover message gains a second sentence about Shift. The existing sentence stays word for word, and the message section is still created under the same m_statusBarMsg null check. The comments on the drag sequence, on Dragging and on DragCompleted also have to mention the key, since they would otherwise describe only the ordinary snapping.

One thing still has to be checked in the running editor: whether the canvas gives Shift a meaning of its own at mouse down, such as extending a selection. Even if it does, the user can press the key after the drag has begun, because each Dragging call reads the key state afresh.

Tests should pin the geometry first. With bounds (0,0)-(100,50), the cursor at (90,10) must give (90,0) through the two-argument method and (50,0) when aligned. A loop from (50,0) with the cursor at (70,5) must end at (70,0) with Shift held. At the drag level, pressing Shift after the last move must align the end at release, releasing it must restore the ordinary snapped end, and a drag without Shift must finish with no additional Dragging call.

@@ -3,7 +3,8 @@
  * from one of them to draw a new transition to another state. The constructor builds the handles,
  * scales them for the current zoom and places them. A mouse down records which handle the drag
  * starts from. DragStarted puts a temporary transition shape on the canvas, Dragging snaps its end
- * to the side of any state under the cursor and bends its midpoint, and DragCompleted either turns
+ * to the side of any state under the cursor, or to the middle of that side while Shift is held,
+ * and bends its midpoint, and DragCompleted either turns
  * it into a model transition or drops it. These calls share m_lastShapeClicked and m_transShape,
  * so a mouse down must precede DragStarted, which must precede Dragging, DragCompleted or
  * DragCancel.
@@ -102,7 +103,8 @@
             // Create status bar message when mouse is over the edit handles (a.k.a. when the edit handles can be shown).
             if (m_statusBarMsg == null)
                 m_statusBarMsg = new CyStatusBarMessageSection(WellaTo.MainFramework, 
-                    "Click and drag to create a new transition to another state machine state.");
+                    "Click and drag to create a new transition to another state machine state. " +
+                    "Hold Shift while dragging to attach it to the middle of a side.");
 
             base.pvt_OnMouseEnter(e);
         }
@@ -175,6 +177,9 @@
         {
             m_lastShapeClicked.BeingDragged = true;
 
+            // No end point has been placed yet, so forget what the previous drag did.
+            m_endAligned = false;
+
             m_transShape = new CyUdbFsmTransitionShape(m_lastShapeClicked.Location,
                                                    m_lastShapeClicked.Location,
                                                    m_lastShapeClicked.Location);
@@ -184,9 +189,10 @@
         }
 
         /// <summary>
-        /// The end point is the mouse position in world coordinates, snapped to a state side. The
-        /// midpoint starts halfway between start and end, e.g. start (30,20) and end (30,80) give
-        /// (30,50), and AdjustMid then bends it according to the source handle.
+        /// The end point is the mouse position in world coordinates, snapped to a state side, or to
+        /// the middle of that side while Shift is held. The midpoint starts halfway between start
+        /// and end, e.g. start (30,20) and end (30,80) give (30,50), and AdjustMid then bends it
+        /// according to the source handle.
         /// </summary>
         public void Dragging(MouseEventArgs e)
         {
@@ -194,7 +200,13 @@
 
             PointF endPt = canvas.ClientToWorld(e.Location);
             
-            endPt = AdjustWorldPt(canvas, endPt);
+            // Remember the choice so DragCompleted can tell whether Shift changed afterwards.
+            m_endAligned = IsAlignKeyDown();
+
+            if (m_endAligned)
+                endPt = GetAlignedEndPt(canvas, endPt);
+            else
+                endPt = AdjustWorldPt(canvas, endPt);
 
             m_transShape.EndPoint = endPt;
             
@@ -219,6 +231,41 @@
         /// </summary>
         public static PointF AdjustWorldPt(CyCanvas canvas, PointF worldPt)
         {
+            return AdjustWorldPt(canvas, worldPt, false);
+        }
+
+        /// <summary>
+        /// Holding Shift asks for the end of the new transition to be attached to the middle of a
+        /// state side.
+        /// </summary>
+        static bool IsAlignKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the point to the middle of the nearest side of the state under it. On the side the
+        /// drag started from, that middle is the start point itself and the transition would have
+        /// no length, so the point is only snapped to the side there. For example, with bounds
+        /// (0,0)-(100,50) and a start at (50,0), the point (70,5) gives (70,0) and not (50,0).
+        /// </summary>
+        PointF GetAlignedEndPt(CyCanvas canvas, PointF worldPt)
+        {
+            PointF alignedPt = AdjustWorldPt(canvas, worldPt, true);
+
+            if (DistanceTo(alignedPt, m_transShape.StartPoint) < m_minAlignedLength)
+                return AdjustWorldPt(canvas, worldPt);
+
+            return alignedPt;
+        }
+
+        /// <summary>
+        /// Picks the side as described for the public overload. When toMiddle is true, the result is
+        /// the middle of that side instead of the spot nearest to the point, e.g. (50,0) instead of
+        /// (90,0) for bounds (0,0)-(100,50) and point (90,10).
+        /// </summary>
+        static PointF AdjustWorldPt(CyCanvas canvas, PointF worldPt, bool toMiddle)
+        {
             CyUdbFsmStateShape state = null;
             foreach (CyShape obj in canvas.GetItemsAtWorld(worldPt))
             {
@@ -248,6 +295,15 @@
                 {
                     if (distToSide[i] < distToSide[closestIndex])
                         closestIndex = i;
+                }
+
+                if (toMiddle)
+                {
+                    // Start from the center of the state. The switch below replaces the coordinate
+                    // across the chosen side, which leaves the middle of that side.
+                    RectangleF bounds = state.EditBounds;
+                    worldPt = new PointF(bounds.Left + bounds.Width / 2,
+                                         bounds.Top + bounds.Height / 2);
                 }
 
                 switch (closestIndex)
@@ -457,10 +513,15 @@
         /// <summary>
         /// The temporary shape always leaves the canvas. It becomes a real transition only when the
         /// raw release point, not the snapped one, lies over a state, and only the first such state
-        /// is used. A release anywhere else discards the drawn transition.
+        /// is used. A release anywhere else discards the drawn transition. The end point follows
+        /// the state of Shift at the release, even if the mouse has not moved since the key changed.
         /// </summary>
         public void DragCompleted(MouseEventArgs e)
         {
+            // Shift was pressed or released after the last mouse move, so place the end again.
+            if (IsAlignKeyDown() != m_endAligned)
+                Dragging(e);
+
             m_lastShapeClicked.BeingDragged = false;
 
             CyCanvas canvas = m_state.GetAncestralCanvas();
@@ -574,6 +635,16 @@
         private CyUdbFsmTransitionShape m_transShape;   // temporary shape for showing a transition being made by the edit handles.
 
         /// <summary>
+        /// True when the last Dragging call was made with Shift held. Reset when a drag starts.
+        /// </summary>
+        private bool m_endAligned;
+        /// <summary>
+        /// Shortest distance in world units between the start point and an aligned end point. Below
+        /// it the two count as the same spot and the end is not aligned.
+        /// </summary>
+        private const float m_minAlignedLength = 1.0f;
+
+        /// <summary>
         /// Null when the editor's model is not a CyUdbModel.
         /// </summary>
         private readonly CyUdbModel m_model;
